Building the status line of a removed payment does avoidable work for every row. It creates temporary collections, a fresh table of date formats and copies of the time text, only to produce one short string. Long lists repeat this for each row. Make the formatting noticeably lighter on memory, while every row keeps exactly the text it shows today.

DurumSatiri runs once per row: the desktop view model fills DurumMetni from it for each satir. The rows are probably rebuilt whenever the list is refreshed, so this is the code whose cost grows with the list. For at most three parts it creates a List<string>, which brings its own backing array, and then joins it. When a time is present it also calls ZamanMetni, which builds a two-entry array of lengths and formats on every call and cuts a new string with tam[..hane] for each format it tries. None of that outlives the call.

I want to remove those temporaries at their source and leave the parsing rules alone. The format table never changes, so it can be one static readonly array, with the 19-character entry still ahead of the 16-character one. The prefix is only read by DateTime.TryParseExact, which also accepts spans, so tam.AsSpan(0, hane) hands over the same characters without copying them. For the status line, starting from the label and appending a separator and a value for each non-blank part gives the same text as the join. Remembering finished strings per row would be another route, but it needs a lifetime and an invalidation rule, which is too much for text this cheap to build.

Take a CikarmaZamani of "2024-05-01T10:20:30.123Z". Today the call allocates the format array and a 19-character copy, "2024-05-01T10:20:30", which parses. Afterwards the same 19 characters are parsed in place and neither allocation happens. "2024-05-01T10:20+03:00" costs more today: it has 22 characters, so "2024-05-01T10:20+03" is copied and rejected before "2024-05-01T10:20" is copied and accepted. With spans both attempts still run in that order, and no copy is made.

The separators need the most care. With Cikaran "A" and a blank time, the result is the label, " · " and "A", both before and after. With both parts blank it is the label alone, and with only a time there is a single separator between label and time. When both parts are filled, the second append leaves one short intermediate string behind; I accept that, because it replaces the list and its array and keeps the code plain. The length check still comes before the slice, so a short text never reaches AsSpan with too large a length.

Tests should pin the four combinations of blank and filled Cikaran and CikarmaZamani, since that is where a separator could slip. For ZamanMetni they should cover a time with seconds and a fraction, one with minutes only, one with minutes and an offset, and a text that matches neither format. Signatures and results stay as they are, so callers need no change. An allocation measurement over a long list would be a useful check of the gain, but I would not turn it into a fixed threshold.

@@ -239,19 +239,29 @@
         ArgumentNullException.ThrowIfNull(satir);
         // Blank Cikaran or CikarmaZamani parts are left out, so separators never double; with both
         // blank the result is just the status label.
-        var parcalar = new List<string> { PatronOdemeKodlari.Etiket(satir.Durum) };
+        var metin = PatronOdemeKodlari.Etiket(satir.Durum);
         if (!string.IsNullOrWhiteSpace(satir.Cikaran))
         {
-            parcalar.Add(satir.Cikaran);
+            metin = string.Concat(metin, " · ", satir.Cikaran);
         }
 
         if (!string.IsNullOrWhiteSpace(satir.CikarmaZamani))
         {
-            parcalar.Add(ZamanMetni(satir.CikarmaZamani));
-        }
-
-        return string.Join(" · ", parcalar);
-    }
+            metin = string.Concat(metin, " · ", ZamanMetni(satir.CikarmaZamani));
+        }
+
+        return metin;
+    }
+
+    /// <summary>
+    /// Prefix lengths and formats ZamanMetni tries in order, longest first; shared because it runs
+    /// once per row.
+    /// </summary>
+    private static readonly (int Hane, string Bicim)[] ZamanBicimleri =
+    [
+        (19, "yyyy-MM-dd'T'HH:mm:ss"),
+        (16, "yyyy-MM-dd'T'HH:mm"),
+    ];
 
     /// <summary>
     /// UTC ISO zamanını görüntü saat diliminde tarihe çevirir; okunamazsa
@@ -265,20 +275,15 @@
         }
 
         var tam = utcIso.Trim();
-        (int Hane, string Bicim)[] bicimler =
-        [
-            (19, "yyyy-MM-dd'T'HH:mm:ss"),
-            (16, "yyyy-MM-dd'T'HH:mm"),
-        ];
-        foreach (var (hane, bicim) in bicimler)
+        foreach (var (hane, bicim) in ZamanBicimleri)
         {
             // Only the prefix is parsed, so fractional seconds and any Z or offset suffix are
             // ignored and the text is treated as UTC. A 24-character text ending in ".123Z"
             // matches the 19-character format; text with minutes only falls through to the
-            // 16-character one.
+            // 16-character one. The prefix is read as a span, so no attempt copies it.
             if (tam.Length >= hane
                 && DateTime.TryParseExact(
-                    tam[..hane],
+                    tam.AsSpan(0, hane),
                     bicim,
                     System.Globalization.CultureInfo.InvariantCulture,
                     System.Globalization.DateTimeStyles.None,
